A subclass that has to react when the revision scheme changes, for example to drop revision definition info it holds, must today override all seven members that add, update or delete definitions and sequences, and forgetting one goes unnoticed. Let subclasses learn of every successful change in one place, and also tell which kind of change it was, with the ids and results involved. The combined definition-and-sequence add should count as one change. Failed calls must announce nothing. Callers should see the same results as now, unless a subclass's own reaction throws.

The class puts a revision service behind virtual members, and each underscore method hands its arguments to ForwardTo and gives back whatever comes out. AddRevisionDefinition_, AddRevisionDefinitionAndSequence_, AddRevisionSequence_, UpdateRevisionDefinition_ and UpdateRevisionSequence_ return the service's result directly, while DeleteRevisionDefinition_ and DeleteRevisionSequences_ only make the call. Nothing in those bodies tells a subclass that the scheme has just changed.

That matters as soon as a subclass holds something derived from definitions or sequences. GetAllRevisionDefinitionInfo_ returns a RevDefInfo that probably covers the whole scheme, so any of the seven changing calls can make a held copy stale. The only way to notice is to override seven public members and repeat the same follow-up in each. The compiler has no reason to complain if one is missed, and the combined add is the easiest to miss because it sits between the definition calls and the sequence calls.

I want one method that runs after every successful change, plus a specific one per operation for subclasses that care what happened. The general one is OnRevisionSchemeChanged, with no arguments and an empty body. Each specific hook receives what that operation knows and by default calls the general one. A subclass can then override at whichever level it needs.

The hooks belong in the underscore methods and not in the public virtual members. The comment above the interface members already says an override must call its twin to keep reaching the service. If the notification lived in the public method, a subclass replacing that method and calling only the twin would change the scheme silently. In the twin, the notification goes wherever the service call goes, including when a subclass calls the protected method directly.

Events would be the other obvious form, but this class is abstract and is extended through protected and virtual methods, and its header says it keeps no state here. An event would add a subscriber list to each instance and expose the notification to outside code that has not asked for it. Protected virtual methods fit what is already there and leave IRevisionService alone.

I considered one hook with an enum for the kind of change and an id array. It does not fit the data well: the adds take no id of their own and return a RevDef, a RevSeq or a RevDefInfo, while the deletes have ids and no result. I would have to read ids out of the returned objects or pass empty slots. Separate hooks can carry the real types, so OnRevisionDefinitionAdded gets the RevDef and OnRevisionSequencesDeleted gets the Int64 array.

For the updates I pass both the id that was asked for and the returned object. The id identifies what a subclass may be holding, and the result is what could replace it. I should not assume the two agree, since whether the service returns the same id after an update is its own affair. Passing both leaves that question to the subclass and costs one parameter.

AddRevisionDefinitionAndSequence_ needs a decision. It makes one service call and returns one RevDefInfo, so I give it its own hook, which reaches the general hook once. Raising the definition hook and the sequence hook instead would announce two changes for one call, and I would have to pick a RevDef and a RevSeq out of the RevDefInfo. The price is that a subclass overriding only OnRevisionDefinitionAdded does not hear about definitions created this way, so the comment on the combined hook has to say so.

Take AddRevisionSequence_ with the name "Letters", the labels "A" and "B" and a start index of 0. Under the present lines the RevSeq from ForwardTo goes straight back and nothing else happens. Under the new lines that same RevSeq is stored in a local, passed to OnRevisionSequenceAdded, which by default calls OnRevisionSchemeChanged, and then returned. The caller holds the same object in both cases.

Take DeleteRevisionSequences_ with the ids 11 and 12. At present the array goes to the service and the method ends. Afterwards the same array also goes to OnRevisionSequencesDeleted, once for the whole call and not once per id, so the general hook runs once too. If the service throws, control leaves before the hook is reached, and the exception goes to the caller exactly as it does now.

Order is the important part of failure handling. Calling the hook only after ForwardTo returns means a rejected change is never announced. The limit is a call whose reply is lost after the server has acted: it throws here, so no hook runs even though the scheme may have changed. I cannot tell that case from a real rejection in this class, and announcing a change on every exception would mislead more often than it helps. A subclass that worries about it can still handle the exception in its own override.

An exception thrown by a hook is the one new thing a caller can meet. By then the service has made the change, so the caller sees a failure for an operation that went through. Swallowing it would hide faults in the subclass, so I let it pass and say so both in the header and on the general hook. With the default bodies nothing can throw, and existing subclasses that override none of this behave as before. A hook that itself changes the scheme would run the hooks again, so such an override has to guard against looping.

Several comments need to keep up. The header claims that results and exceptions come straight from the wrapped service, which is no longer the whole story once a subclass overrides a hook. The remark on the interface members should say that skipping the twin also skips the notification, and the remark on UpdateRevisionSequence should name the hook that depends on it. The specific hooks must also state that an override has to call the base method if the general hook is still to run.

A test should use a small subclass over a fake service and count calls to the general hook. Each of the seven operations should raise it exactly once, after the fake has been called, and the combined add should raise neither the plain definition hook nor the plain sequence hook. The returned object should be the very one the fake supplied, and the update hooks should receive the requested id next to it. A fake that throws should leave the count at zero and let its exception through, and a hook that throws should reach the caller after the fake has recorded the change.

@@ -4,7 +4,9 @@
  * with the arguments in unchanged order. The definition calls carry three sequence ids and a
  * separator character, while the sequence calls carry a name, labels and a start index.
  * AddRevisionDefinitionAndSequence_ takes both sets of arguments in one call. No state is kept
- * here, and results and exceptions come straight from the wrapped service.
+ * here, and results and exceptions come straight from the wrapped service. After a successful add,
+ * update or delete the twin also calls a protected On... hook; the hooks do nothing until a
+ * subclass overrides them, and an exception thrown by such an override reaches the caller as well.
  */
 using System;
 
@@ -23,7 +25,9 @@
 		/// </summary>
 		protected RevDef AddRevisionDefinition_(String name, String descr, Char separator, Int64 primarySeqId, Int64 secondarySeqId, Int64 tertiarySeqId, String[] comments)
 		{
-			return ForwardTo.AddRevisionDefinition(name, descr, separator, primarySeqId, secondarySeqId, tertiarySeqId, comments);
+			RevDef added = ForwardTo.AddRevisionDefinition(name, descr, separator, primarySeqId, secondarySeqId, tertiarySeqId, comments);
+			this.OnRevisionDefinitionAdded(added);
+			return added;
 		}
 
 		/// <summary>
@@ -33,12 +37,16 @@
 		/// </summary>
 		protected RevDefInfo AddRevisionDefinitionAndSequence_(String defName, String defDescription, Char delimiter, String seqName, String[] labels, Int32 startIndex)
 		{
-			return ForwardTo.AddRevisionDefinitionAndSequence(defName, defDescription, delimiter, seqName, labels, startIndex);
+			RevDefInfo added = ForwardTo.AddRevisionDefinitionAndSequence(defName, defDescription, delimiter, seqName, labels, startIndex);
+			this.OnRevisionDefinitionAndSequenceAdded(added);
+			return added;
 		}
 
 		protected RevSeq AddRevisionSequence_(String name, String[] labels, Int32 startIndex)
 		{
-			return ForwardTo.AddRevisionSequence(name, labels, startIndex);
+			RevSeq added = ForwardTo.AddRevisionSequence(name, labels, startIndex);
+			this.OnRevisionSequenceAdded(added);
+			return added;
 		}
 
 		/// <summary>
@@ -49,11 +57,13 @@
 		protected void DeleteRevisionDefinition_(Int64 revDefId)
 		{
 			ForwardTo.DeleteRevisionDefinition(revDefId);
+			this.OnRevisionDefinitionDeleted(revDefId);
 		}
 
 		protected void DeleteRevisionSequences_(Int64[] revSeqIds)
 		{
 			ForwardTo.DeleteRevisionSequences(revSeqIds);
+			this.OnRevisionSequencesDeleted(revSeqIds);
 		}
 
 		protected RevDefInfo GetAllRevisionDefinitionInfo_()
@@ -95,17 +105,91 @@
 		/// </summary>
 		protected RevDef UpdateRevisionDefinition_(Int64 revDefId, String name, String descr, Char delimiter, Int64 primarySeqId, Int64 secondarySeqId, Int64 tertiarySeqId, String[] comments)
 		{
-			return ForwardTo.UpdateRevisionDefinition(revDefId, name, descr, delimiter, primarySeqId, secondarySeqId, tertiarySeqId, comments);
+			RevDef updated = ForwardTo.UpdateRevisionDefinition(revDefId, name, descr, delimiter, primarySeqId, secondarySeqId, tertiarySeqId, comments);
+			this.OnRevisionDefinitionUpdated(revDefId, updated);
+			return updated;
 		}
 
 		protected RevSeq UpdateRevisionSequence_(Int64 revSeqenceId, String name, String[] labels, Int32 startIndex)
 		{
-			return ForwardTo.UpdateRevisionSequence(revSeqenceId, name, labels, startIndex);
+			RevSeq updated = ForwardTo.UpdateRevisionSequence(revSeqenceId, name, labels, startIndex);
+			this.OnRevisionSequenceUpdated(revSeqenceId, updated);
+			return updated;
+		}
+
+		/// <summary>
+		/// Called once after every successful add, update or delete of a revision definition or
+		/// sequence. The specific hooks below all end here by default, so a subclass that only
+		/// needs to know that the scheme changed can override this one alone. The service has
+		/// already made the change: an exception thrown here reaches the caller but undoes nothing.
+		/// </summary>
+		protected virtual void OnRevisionSchemeChanged()
+		{
+		}
+
+		/// <summary>
+		/// Called with the definition the service returned for AddRevisionDefinition_. An override
+		/// of this or any other specific hook must call the base method to keep
+		/// OnRevisionSchemeChanged running.
+		/// </summary>
+		protected virtual void OnRevisionDefinitionAdded(RevDef added)
+		{
+			this.OnRevisionSchemeChanged();
+		}
+
+		/// <summary>
+		/// Called for the combined add, which counts as one change: neither
+		/// OnRevisionDefinitionAdded nor OnRevisionSequenceAdded is called for it.
+		/// </summary>
+		protected virtual void OnRevisionDefinitionAndSequenceAdded(RevDefInfo added)
+		{
+			this.OnRevisionSchemeChanged();
+		}
+
+		/// <summary>
+		/// Called with the id the caller asked to change and the definition the service returned.
+		/// </summary>
+		protected virtual void OnRevisionDefinitionUpdated(Int64 revDefId, RevDef updated)
+		{
+			this.OnRevisionSchemeChanged();
+		}
+
+		/// <summary>
+		/// Called with the id of the definition that the service has just deleted.
+		/// </summary>
+		protected virtual void OnRevisionDefinitionDeleted(Int64 revDefId)
+		{
+			this.OnRevisionSchemeChanged();
+		}
+
+		/// <summary>
+		/// Called with the sequence the service returned for AddRevisionSequence_.
+		/// </summary>
+		protected virtual void OnRevisionSequenceAdded(RevSeq added)
+		{
+			this.OnRevisionSchemeChanged();
+		}
+
+		/// <summary>
+		/// Called with the id the caller asked to change and the sequence the service returned.
+		/// </summary>
+		protected virtual void OnRevisionSequenceUpdated(Int64 revSeqenceId, RevSeq updated)
+		{
+			this.OnRevisionSchemeChanged();
+		}
+
+		/// <summary>
+		/// Called once for the whole array of deleted sequence ids, not once per id.
+		/// </summary>
+		protected virtual void OnRevisionSequencesDeleted(Int64[] revSeqIds)
+		{
+			this.OnRevisionSchemeChanged();
 		}
 
 		/// <summary>
 		/// The interface members start here; each virtual method only calls its underscore twin, so
-		/// an override must call that twin to keep reaching the service.
+		/// an override must call that twin to keep reaching the service and, for an add, update or
+		/// delete, to keep the change hooks running.
 		/// </summary>
 		public virtual RevDef AddRevisionDefinition(String name, String descr, Char separator, Int64 primarySeqId, Int64 secondarySeqId, Int64 tertiarySeqId, String[] comments)
 		{
@@ -164,7 +248,7 @@
 
 		/// <summary>
 		/// Overriding this still needs UpdateRevisionSequence_ to send the change to the wrapped
-		/// service.
+		/// service and to have OnRevisionSequenceUpdated called.
 		/// </summary>
 		public virtual RevSeq UpdateRevisionSequence(Int64 revSeqenceId, String name, String[] labels, Int32 startIndex)
 		{
